A SketchableView_Revit does not describe its view consistently. Its document is always null. When it takes over the view's own sketch plane, Origin can lie off that plane. When it is given a sketch plane, Origin may not be the origin of that plane. If SetPlanes fails, for example without an open transaction, Origin and Plane have already moved while SketchPlane is still the old one.

Make document, Origin, Plane and SketchPlane agree after construction, and keep the previous values when SetPlanes fails. A successful SetPlanes should give the same result as today.

The class holds four pieces of state that belong together: the document, an origin, a plane and a Revit sketch plane. Code that draws or measures in the view takes whichever piece it needs and assumes that the others match. I find four ways in which they don't match, and all of them come from how this class fills its own properties.

The plainest is document. It is an auto property with a private setter, and nothing in the class ever assigns it. All three constructors set View, the plane members and the view properties, and leave document at null. Anyone who reads it gets null even though the wrapped view always knows its document, and SetPlanes itself already goes to View.Document to create the sketch plane.

I could assign document in each constructor, but that is three places to remember, and forgetting is exactly how it came to be null. Reading it from View is shorter and cannot drift. The private setter goes away, which no outside code could use. ISketchableView can only ask for a getter there, since a private setter would not satisfy a settable member. I still want to check that no code takes a null document as a signal, though that seems unlikely.

The second mismatch is in the constructor that takes only a view, in the branch where the view already has a sketch plane. It takes Plane from the sketch plane and Origin from the view, and the comment there admits that the two may differ. The difference in position within the plane is harmless. The distance off the plane is not, because then Origin is not a point of the plane it is paired with. Take a view whose origin is (10, 20, 0) and whose sketch plane has normal (0, 0, 1) and passes through (0, 0, 5). Today Origin reads (10, 20, 0) while Plane sits at height 5. The offset along the normal is -5, so after the change Origin reads (10, 20, 5).

One alternative is to use the sketch plane's own origin there, as the constructor with a sketch plane argument means to do. That would also put Origin on the plane, but it could move it far from the view, since a work plane's origin has nothing to do with where the view is. Dropping the view's origin perpendicularly onto the plane keeps it as near to the view as the plane allows. When the view's origin already lies on the plane, the offset is zero and nothing changes.

I also consider projecting along the view direction rather than the plane's normal. For a sketch plane that faces the view the two give the same point. For a work plane seen edge-on, however, the view direction runs parallel to the plane and there is no intersection. A perpendicular projection always has an answer. It needs only a dot product and the unit normal that Revit's Plane provides, so a small private helper is enough. The program has ViewUtils.ProjectOnto for similar work, but I would have to check what it returns, and two lines of arithmetic don't justify tying this class to it.

One caller orders dimension references by their signed distance from Origin along an axis. Moving Origin probably shifts all of those distances by the same amount, so the order should hold. Code that uses Origin as an absolute position will see the new point, and that is the purpose of the change.

The third mismatch is in the constructor that is given a sketch plane. It assigns Plane from sketchPlane.GetPlane() and then sets Origin from Plane.Origin. That second read does not return the Revit plane just assigned. It goes through the getter, which converts the base class's numeric plane back into a Revit one. A numeric plane probably keeps only a normal and a distance, in which case the origin is lost on the way and some other point of the same plane comes back.

With a sketch plane of normal (0, 0, 1) and origin (10, 20, 5), such a conversion would most likely give (0, 0, 5), so that is what Origin would hold today. Holding the result of GetPlane() in a local and taking its Origin directly gives (10, 20, 5), whatever the converters do. If they turn out to preserve the origin, this constructor's result stays the same. The trap is easy to fall into again, so the Plane property deserves a comment that points readers to Origin.

The fourth is the order of work in SetPlanes. It assigns Origin, then Plane, and only then calls SketchPlane.Create, which throws when no transaction is open. The method is public and can run on an object that is already complete. Suppose the object sits at (0, 0, 0) and SetPlanes is called with (0, 0, 8) outside a transaction. Today the exception leaves Origin and Plane at the new position with SketchPlane still at the old one. Creating the element first and assigning afterwards leaves all three at (0, 0, 0), and the same exception still reaches the caller.

The tempting shortcut is to build everything in SetPlanes from the raw origin and skip the numeric conversion. I decide against it. The grid view projects points onto Plane and draws model curves on SketchPlane, and Revit insists that such curves lie in the sketch plane. Today SetPlanes creates the element from the converted plane, so what callers read from Plane and what Revit holds are the same. An element made from unconverted values could differ from Plane by the conversion error, which may be enough for Revit to refuse a curve.

So SetPlanes keeps both conversions and performs them without touching the properties. Two small helpers send a point and a plane through the same extension methods that the setters and getters use, with the same 9 passed for vectors. The plane is built from the converted origin, the element from the converted plane, and the stored values are the ones stored today. On success nothing differs. Caching the exact Revit plane behind the Plane getter is another option, but it would alter the axes and origin that projection code receives, and it could go stale if base class code writes its own plane.

All three routes then finish in one private method that stores origin, plane and sketch plane together. It has no Revit call that can fail between the assignments. The file's opening comment should state the resulting guarantee, because the reason for the order in SetPlanes is not obvious from the calls alone. The public setters on Origin and Plane stay independent, so a caller who sets one of them alone is still responsible for the other.

Tests need a Revit document. They should pin down that document equals the view's document for each constructor, that a view origin off an existing sketch plane ends up on it with only the normal component changed, and that a supplied sketch plane's origin comes back within the rounding of the vector conversion. For SetPlanes, one case should call it without a transaction and find all three members as before, and another should call it inside one and find a curve drawn from points projected onto Plane accepted on SketchPlane.

@@ -2,8 +2,10 @@
  * Wraps a Revit View as a ViewFrames.SketchableView. It exposes Revit-typed geometry that converts
  * to and from the base class's numeric types on each get and set. Each constructor sets the plane
  * and sketch plane in one of three ways: from the view's own sketch plane, from a given origin, or
- * from a given sketch plane. It then copies the view's identity, scale and directions. SetPlanes
- * creates a new SketchPlane element, so it needs an open Revit transaction.
+ * from a given sketch plane. It then copies the view's identity, scale and directions. In all three
+ * cases Origin is a point of the plane, and Plane and SketchPlane describe the same plane. SetPlanes
+ * creates a new SketchPlane element, so it needs an open Revit transaction. If the element cannot
+ * be created, the object keeps its earlier origin, plane and sketch plane.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.Extensions;
@@ -20,7 +22,13 @@
 
         public SketchPlane SketchPlane { get; private set; }
 
-        public Document document { get; private set; }
+        /// <summary>
+        /// Document that holds the wrapped view
+        /// </summary>
+        public Document document
+        {
+            get { return View.Document; }
+        }
 
         /// <summary>
         /// These members use "new" to hide the base members. Code that reads through a
@@ -32,6 +40,10 @@
             set { base.Origin = value.AsVector3(9); }
         }
 
+        /// <summary>
+        /// Plane of the view. Each read converts the base plane, so the origin of the returned plane
+        /// need not be the origin of the plane that was set. Use Origin for that point.
+        /// </summary>
         public new Plane Plane
         {
             get { return base.Plane.AsRevitPlane(); }
@@ -96,12 +108,12 @@
             }
             else
             {
-                SketchPlane = View.SketchPlane;
-                Plane = View.SketchPlane.GetPlane();
-                // Here Origin comes from the view, which may differ from the origin of the sketch
-                // plane. The constructor that takes a sketch plane uses the plane's origin
+                SketchPlane sketchPlane = View.SketchPlane;
+                Plane plane = sketchPlane.GetPlane();
+                // The view's origin may lie off its sketch plane, so Origin is the nearest point
+                // on that plane. The constructor that takes a sketch plane uses the plane's origin
                 // instead.
-                Origin = View.Origin;
+                AssignPlanes(sketchPlane, plane, ProjectToPlane(plane, View.Origin));
             }
             SetViewProperties(view);
         }
@@ -116,9 +128,10 @@
         public SketchableView_Revit(View view, SketchPlane sketchPlane)
         {
             View = view;
-            SketchPlane = sketchPlane;
-            Plane = sketchPlane.GetPlane();
-            Origin = Plane.Origin;
+            // The origin is taken from the Revit plane itself. The Plane property would give the
+            // origin of a converted plane.
+            Plane plane = sketchPlane.GetPlane();
+            AssignPlanes(sketchPlane, plane, plane.Origin);
             SetViewProperties(view);
         }
 
@@ -128,12 +141,52 @@
         /// <param name="origin">Origin of the plane</param>
         public void SetPlanes(XYZ origin)
         {
-            // Origin must be set first. The plane is built from the Origin property after its
-            // round trip through the base vector type.
+            // The plane and the sketch plane are built from converted values, the same ones that
+            // the Origin and Plane properties give back. Points projected onto Plane then lie on
+            // the sketch plane too.
+            Plane plane = PlaneExtensions.CreateByNormalAndOrigin_Safe(View.ViewDirection, AsStored(origin), false);
+            // This adds a new sketch plane element to the view's document each time it runs. It
+            // throws without an open transaction, so no property is set before it.
+            SketchPlane sketchPlane = Autodesk.Revit.DB.SketchPlane.Create(View.Document, AsStored(plane));
+            AssignPlanes(sketchPlane, plane, origin);
+        }
+
+        /// <summary>
+        /// Store a sketch plane together with its plane and origin
+        /// </summary>
+        /// <param name="sketchPlane">Sketch plane of the view</param>
+        /// <param name="plane">Plane of the sketch plane</param>
+        /// <param name="origin">Point on the plane</param>
+        private void AssignPlanes(SketchPlane sketchPlane, Plane plane, XYZ origin)
+        {
             Origin = origin;
-            Plane = PlaneExtensions.CreateByNormalAndOrigin_Safe(View.ViewDirection, Origin, false);
-            // This adds a new sketch plane element to the view's document each time it runs.
-            SketchPlane = Autodesk.Revit.DB.SketchPlane.Create(View.Document, Plane);
+            Plane = plane;
+            SketchPlane = sketchPlane;
+        }
+
+        /// <summary>
+        /// Point as the Origin property gives it back after it is set
+        /// </summary>
+        private static XYZ AsStored(XYZ point)
+        {
+            return point.AsVector3(9).AsXYZ();
+        }
+
+        /// <summary>
+        /// Plane as the Plane property gives it back after it is set
+        /// </summary>
+        private static Plane AsStored(Plane plane)
+        {
+            return plane.AsNumericsPlane().AsRevitPlane();
+        }
+
+        /// <summary>
+        /// Nearest point on a plane, found along the normal of the plane
+        /// </summary>
+        private static XYZ ProjectToPlane(Plane plane, XYZ point)
+        {
+            double offset = plane.Normal.DotProduct(point.Subtract(plane.Origin));
+            return point.Subtract(plane.Normal.Multiply(offset));
         }
 
         /// <summary>
